The test rows helper depends on the regional settings of the machine. Where the decimal separator is a comma, adding a plate or plan with a fractional weight produces broken SQL, and decimals read back as text differ. Tests should behave the same under any culture.

Both the plan insert and the plate insert build their SQL by concatenation, and the weight goes in as a bare decimal. C# formats a concatenated decimal with the current culture. That is harmless where the separator is a point, but under a German or French culture the separator is a comma, and inside a VALUES list a comma starts a new value. Scalar has the same dependence in the other direction: Convert.ToString on a decimal cell also follows the current culture, so the text a test compares against varies with the machine.

Take a plate of weight 2.5m, which the send list tests do pass. Under de-DE the present line yields 8000, 2,5, '102203', so the row has one value more than the insert has columns and the database refuses it. With invariant formatting the same call yields 8000, 2.5, '102203' everywhere. Reading a decimal cell of 2.5 through Scalar gives "2,5" under de-DE today and gives "2.5" afterwards. A plan of 4m or 10m gives plain digits either way, which is why whole weights hide the problem.

I want one small private formatter, used by both inserts and by Scalar, so that writing and reading agree. Setting the thread culture for the whole test run would also cure the symptom, but it would change the conditions the server code is tested under and could mask a similar fault there. Quoting the weight is no help either, because the text inside the quotes would still carry a comma. In Scalar I limit the change to decimal cells: passing the invariant culture for everything would also alter how dates come out as text, and some test may rely on that. Floating-point cells therefore keep following the current culture.

An empty answer must still give null and a database null must still give an empty string, since that value still goes through Convert.ToString. The signatures stay as they are, so existing calls compile unchanged, and cultures with a decimal point see the same SQL as before. A useful check would switch the current culture to de-DE, add a plate of 2.5m, read its THEORYWEIGHT through Scalar and expect a point in the text; the number of trailing zeros probably depends on the column's scale, so the check should not pin that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Core.Mes.IBaseInterface;
 using Server.Tests;
 
@@ -22,7 +23,16 @@
         public static string Scalar(string sql)
         {
             DataTable t = Db.Sql(sql);
-            return t.Rows.Count == 0 ? null : Convert.ToString(t.Rows[0][0]);
+            if (t.Rows.Count == 0) return null;
+            object value = t.Rows[0][0];
+            return value is decimal ? Num((decimal)value) : Convert.ToString(value);
+        }
+
+        /// <summary>A decimal as SQL writes it: with a point, whatever the culture of the machine
+        /// (a decimal comma would split the number in two inside a VALUES list).</summary>
+        private static string Num(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public static ArrayList List(params string[] items) { return new ArrayList(items); }
@@ -42,7 +52,7 @@
             Db.Sql("INSERT INTO SEL_INCEPTCORPINFO (INCEPTCORPCODE, INCEPTCORPNAME) VALUES ('" + consignee + "', 'consignee')");
             Db.Sql("INSERT INTO SEL_STATIONINFO (STATIONCODE, STATIONNAME, LOADDOCK, UNLOADDOCK) VALUES ('" + station + "', 'station', 'L', 'U')");
             Db.Sql("INSERT INTO SEL_ASKVEHICLEPLANINFL (ASKPLAN_ID, PACTNO, PACTINDEXDETAIL, PL, LOADPOSITION, INCEPTCORPCODE, STATIONCODE, SPET, STEELCODE, WEIGHT, QUANTITY, PLANDATE, INPUTTIME, AFFIRMTIME, CARAFFIRM, AFFIRMSTATUS, ISCLEARSTORAGE, TRANSNO) VALUES ('"
-                + plan + "', '" + pact + "', '" + pact + "01', '4001ZB1', '1009JB01', '" + consignee + "', '" + station + "', '20*2000*8000', 'Q345B', " + weight + ", 2, localtimestamp(0), localtimestamp(0), localtimestamp(0), '1', '1', '" + clear + "', 'CAR0')");
+                + plan + "', '" + pact + "', '" + pact + "01', '4001ZB1', '1009JB01', '" + consignee + "', '" + station + "', '20*2000*8000', 'Q345B', " + Num(weight) + ", 2, localtimestamp(0), localtimestamp(0), localtimestamp(0), '1', '1', '" + clear + "', 'CAR0')");
             return plan;
         }
 
@@ -59,7 +69,7 @@
         {
             bool turnoff = table == "KCJ_TURNOFFLIST";
             Db.Sql("INSERT INTO " + table + " (BILLETID, ROLLNUMBER, ORDERNO, INSTEEL, PLY, WIDTH, LENGTH, THEORYWEIGHT, RULE, INSPECTIONID, STORAGESTATUS, ISVALID, INTIME) VALUES ('"
-                + billet + "', '" + billet + "R', " + (order == null ? "NULL" : "'" + order + "'") + ", 'Q345B', 20, 2000, 8000, " + weight + ", '102203', "
+                + billet + "', '" + billet + "R', " + (order == null ? "NULL" : "'" + order + "'") + ", 'Q345B', 20, 2000, 8000, " + Num(weight) + ", '102203', "
                 + (inspection == null ? "NULL" : "'" + inspection + "'") + ", '" + (turnoff ? "501602" : "501002") + "', '1', localtimestamp(0))");
             Db.Sql("INSERT INTO " + (turnoff ? "KCJ_TURNOFFBUTTRESSLIST" : "KCJ_STORAGEBUTTRESSLIST") + " (BILLETID, BUTTRESS, BUTTRESSLAYER, CONDOLENUMBER, CONDOLELAYER, AREA) VALUES ('"
                 + billet + "', 'S1', 1, 'L1', 1, 'A1')");
